Mini-bosses react very late to the characters around them. Their avoidance horizon is fixed at two simulation frames, and they only consider neighbours within one body radius. Neither can be tuned without changing the template for every mini-boss.

Whoever creates the mini-boss template should be able to choose both: the horizon in simulation frames, and the neighbour distance as a multiple of the scaled body radius. Creating it without arguments must behave exactly as today. Values that are zero, negative or not finite should be refused at creation with an argument error, so bad tuning never reaches a fight.

Two numbers decide how a mini-boss sidesteps others, and both are baked in. In onBuild the horizon passed to SetTimeHorizon is GameEngine.SIM_TIME_PER_FRAME divided by 1000f and multiplied by a literal 2f. Later, once the model radius is known, neighborDist_ is set to the agent's own radius_. The constructor is empty and takes nothing, so whoever creates the template has no say in either number.

The second number is the more awkward one. The existing comment says plainly that avoidance looks no further than one body radius. If the avoidance library measures from centre to centre, as such libraries probably do, another agent only counts once its centre lies inside the boss's own circle, and by then the bodies already overlap. The horizon is short too: the comment contrasts two frames with the ten that the member and mob templates use. That may be a deliberate choice to make a mini-boss push through a crowd, so I don't want to declare it wrong. I want it to be a choice.

That rules out simply raising the literals. The program registers this template under "MiniBoss" with a parameterless new MiniBossTemplate(), and every fight built on it would feel different. So the parameterless constructor stays, delegating to a second one with 2 frames and 1 radius as its arguments. The template also carries an ArtemisEntityTemplate attribute, and the framework probably creates attributed templates by reflection, which is another reason to keep a real parameterless constructor instead of one constructor with optional parameters.

I also consider putting the numbers in the attack data, next to customMiniBossScale. That would allow tuning per model, but it means new serialized fields on a component that prefabs use, and a decision about what existing prefabs should contain. The horizon is also set in onBuild, whereas the scale is read in a later step. Constructor arguments stay inside this class and touch no stored data. Static settable values would be smaller still, but two templates in one process would then overwrite each other's tuning, so I use readonly instance fields.

The units matter for whoever does the tuning. For the horizon I keep frames, because the present code and its comment already think in frames, and the conversion to seconds stays where it is. For the neighbour distance I take a multiple of the radius instead of an absolute length. The radius comes from modelRadius after the character has been scaled, so an absolute distance that suits a small mini-boss could fall inside the body of a large one. A multiple keeps its meaning at any scale.

Take a mini-boss whose modelRadius comes out as 1.2. Today radius_ is 1.2 and neighborDist_ is 1.2 as well. With the parameterless constructor the new expression is 1.2 times 1, so still 1.2. With a neighbour multiple of 4 it becomes 4.8, while radius_ stays 1.2: the boss notices others sooner but takes up no more room. For the horizon, suppose a frame lasts 50 milliseconds. Today's value is 0.1 seconds, the default gives the same 0.1, and asking for 6 frames gives 0.3.

Bad input needs an answer now that input exists. A horizon of zero is dangerous, because avoidance code typically divides by it, and a negative horizon or distance has no sensible meaning. NaN is the sly case: it fails every comparison, so a test for "less than or equal to zero" would let it through. I therefore test that the value is not greater than zero, which catches NaN, and reject positive infinity separately. Both arguments go through one small helper that throws ArgumentOutOfRangeException with the parameter's name. Throwing in the constructor puts the failure where the template is created, not in the middle of spawning an entity.

I write the exception with its System prefix. A using directive for that namespace next to the one for UnityEngine invites clashes over names such as Object and Random, and a single use doesn't justify that. Nothing else has to be imported.

Several comments have to follow the code. The one above SetTimeHorizon states two frames as a fact, and the one above neighborDist_ says the reach is one body radius; both become true only of the defaults. The summary on OnLoadedCharacter mentions copying the radius but not the neighbour distance, so it should now say how that is derived. The file header should mention that the two settings can be chosen.

A test should first pin the default: a template made without arguments yields a horizon of two frames and a neighbour distance equal to radius_. Next, a template made with 6 and 4 should yield six frames and four radii, with radius_ unaffected. Building from two differently tuned templates in turn should show that neither leaks into the other. Finally, zero, a negative number, NaN and positive infinity should each be refused for either argument, with the right parameter name on the exception.

@@ -5,6 +5,9 @@
  * scales the character by the value in its attack data and resizes the collider and avoidance
  * agent to match. IsBoss reports true, and group "e" plus the mini-boss material and shadow paths
  * go to the base template.
+ *
+ * How early a mini-boss avoids others can be chosen when the template is created: the horizon in
+ * simulation frames and the neighbour distance in body radii.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -27,8 +30,44 @@
     /// </summary>
     static Material mat = null;
     static bool isIndoor = false;
+    /// <summary>
+    /// Avoidance horizon, in simulation frames, of a template created without arguments.
+    /// </summary>
+    public const float DefaultHorizonFrames = 2f;
+    /// <summary>
+    /// Neighbour distance, in body radii, of a template created without arguments.
+    /// </summary>
+    public const float DefaultNeighborRadii = 1f;
+
+    readonly float horizonFrames;
+    readonly float neighborRadii;
+
     public MiniBossTemplate()
+        : this(DefaultHorizonFrames, DefaultNeighborRadii)
     {
+    }
+
+    /// <summary>
+    /// Creates a template whose mini-bosses use the given avoidance settings. Both values must be
+    /// finite and greater than zero.
+    /// </summary>
+    /// <param name="horizonFrames">How far ahead avoidance looks, in simulation frames.</param>
+    /// <param name="neighborRadii">How far away neighbours are considered, as a multiple of the
+    /// scaled body radius.</param>
+    public MiniBossTemplate(float horizonFrames, float neighborRadii)
+    {
+        this.horizonFrames = RequirePositive(horizonFrames, "horizonFrames");
+        this.neighborRadii = RequirePositive(neighborRadii, "neighborRadii");
+    }
+
+    static float RequirePositive(float value, string paramName)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0f) || float.IsPositiveInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, "Value must be finite and greater than zero.");
+        }
+        return value;
     }
 
     protected override void onBuild(Entity entity, BaseHeroTemplateArgs baseHeroTemplateArgs)
@@ -36,9 +75,9 @@
         base.onBuild(entity, baseHeroTemplateArgs);
         entity.GetComponent<TransformComponent>().Collider = new CircleCollider(0.84f);
         entity.GetComponent<NewMonsterAIComponent>().mobType = NewMonsterAIComponent.MINI_BOSS;
-        // Two frames of simulation time in seconds, a shorter horizon than the ten frames the
-        // member and mob templates use.
-        entity.GetComponent<AgentComponent>().SetTimeHorizon((GameEngine.SIM_TIME_PER_FRAME / 1000f) * 2f);
+        // The chosen number of simulation frames in seconds. The default of two is a shorter
+        // horizon than the ten frames the member and mob templates use.
+        entity.GetComponent<AgentComponent>().SetTimeHorizon((GameEngine.SIM_TIME_PER_FRAME / 1000f) * horizonFrames);
 
         LoadMaterial(ref mat, GetIndividualMaterial(baseHeroTemplateArgs.heroData.heroID));
         SetMaterial(entity, mat);
@@ -84,7 +123,8 @@
     /// <summary>
     /// Takes customMiniBossScale from the character's AttackComboEffectData and feeds it to the
     /// cached scale, the transform's boss settings and the collider radius. The avoidance agent's
-    /// radius is then copied from the resulting model radius.
+    /// radius is then copied from the resulting model radius, and its neighbour distance is that
+    /// radius times neighborRadii.
     /// </summary>
     void OnLoadedCharacter(Entity entity)
     {
@@ -102,9 +142,9 @@
         transformRadius.UpdateCharaterColliderRadius(temporaryGO);
 
         entity.GetComponent<AgentComponent>().agent.radius_ = transformRadius.modelRadius;
-        // Neighbour distance is set equal to the agent radius, so avoidance looks no further than
-        // one body radius.
-        entity.GetComponent<AgentComponent>().agent.neighborDist_ = entity.GetComponent<AgentComponent>().agent.radius_;
+        // Neighbour distance is a multiple of the agent radius, so it grows with the scale of the
+        // mini-boss. With the default of one, avoidance looks no further than one body radius.
+        entity.GetComponent<AgentComponent>().agent.neighborDist_ = entity.GetComponent<AgentComponent>().agent.radius_ * neighborRadii;
     }
 
     protected override bool IsBoss()
